The unit prefab descriptions spell the same things out by hand again and again. Every plain blow repeats the same pair of events after its clip name, each of the axeman's scripted effects is wired to its particles in its own three statements, and the switched-off trigger box is built twice. All four heroes' kits also sit in one long method, so one hero's setup is hard to find or extend. Please state each recipe once and give every hero a place of their own. Clips, events, prefab names, values and creation order must stay exactly as they are.

The text that describes units here is compact, but it has outgrown its first shape. A plain blow is a clip name followed by ApplyDamage and AttackFinished, and that pair is typed out for the three common attacks, for the giant's three blows, for the two nazgul bosses' specials and for the dragon's specialMelee1. That makes nine copies of one convention. A misspelt event name in any of them would still compile, and probably nothing would complain until the unit's code waited for an event that never comes.

The clips that shoot already have a helper that appends their events, so the file has settled how it wants such a convention expressed. Blows simply never got the same treatment. I add Blow, which takes a clip name and returns the line with the two events behind it, and I place it right before Shooting so that the two recipes read together.

I make Blow take one name and return one string, where Shooting takes many and returns an array. The reason is how the blows are used: the giant's list has its rise before them and its fall after them, and the dragon's bite is the last entry among clips with other events. A single string drops into an array initializer at the right position, while an array would force those lists to be joined from pieces and their order to be rebuilt.

The results are easy to compare. Blow("attack1") gives "attack1 ApplyDamage AttackFinished", character for character what the first entry of Attacks holds today, and Blow("special_melee1") gives "special_melee1 ApplyDamage AttackFinished". For FatNazgulBoss the list is still the three common attacks followed by "explosion ApplyDamage AttackFinished". The names special_melee1 and specialMelee1 differ in style, but they must match what the bosses play, so I leave both as they are.

Not every line that contains ApplyDamage is a plain blow. The dragon's special4 has AttackStarted in front of the pair, so it stays written out. I could give Blow optional leading events to cover it, but then the helper would become a second notation for what the string already says clearly. The recipe is for the exact pair and nothing else.

Attacks and GiantClips are static readonly fields, so their initializers now call a static method. That is safe whatever order the fields are initialized in, because Blow reads no field: it only joins its argument to a literal. The fields keep their type and their contents, so everything that reads them sees the same arrays.

The larger part is Kit. It tests which hero it has been given and then does all the work inside the branches, so the axeman's fourteen statements come before the swordsman's three, and the archer's and the mage's follow those. To change what the mage carries, one has to read past everyone else. The screens hand Kit a unit of any hero type, so Kit itself has to stay as the entry with the same parameter; only the bodies need to move.

I keep the chain of null tests as it stands and let each branch call one method: AxeManKit, SwordsManKit, ArcherKit or WizardKit. Overloads of Kit itself would look neat, but a caller holding a more specific static type would then silently bind to another method than today. Distinct names avoid that. A table from type to action would be another way, but with four heroes it hides more than it saves, and the present tests also settle which branch wins.

Within the axeman's part there is a second repetition. The strike, the spin and the leap each make an effect, fetch its script, set axeEffect to the particle system on the same object, and store the game object. Three different classes have that member, and nothing in these lines tells me that they share a base that declares it, so I cannot write a helper that sets axeEffect by itself without relying on something I would have to check first.

So I add an overload of Effect that takes a callback with the script and the particles. The axeman passes a small lambda that does the one assignment, typed against the concrete class, so the compiler still checks it. The overload gets the prefab from the existing Effect, so how an effect is made stays in one place. For "Spin", today's code makes the object, reads its script, sets axeEffect and assigns escapeAbilityPrefab; the new code does the same four things and ends with the same object in the same member. Calls with only a name keep resolving to the one-argument form.

The third repetition is the trigger box. The leap's effect and every shot add a BoxCollider, set isTrigger to true and enabled to false. DisabledTrigger does this and returns the box, because Shot needs it for bulletCollider while the leap has no use for the result. For the shield, bulletCollider is still a disabled trigger on the bullet's own object and speed is still 10. For the leap, the box is still added after the script has been given its particles.

The snow giant moves into a method of its own as well, since it is a whole model and not a line of the mage's kit. One small difference in timing appears: today the bare object is stored in mage.snowGiant first and then receives its Animation, its AnimationDelegate and its clips, whereas afterwards it is complete before it is stored. The finished object is the same, and the Animation is still added before Clips looks for it. I see nothing between those statements that reads the member.

Creation order deserves care, because prefabs are probably registered as they are made. I keep it per hero: the axeman makes AxeStrike, Crack, Spin, Leap and Roar in that sequence, the archer goes from Arrow to Regeneration, and the mage makes Bolt, FrostBolt and Crack before the SnowGiant. The dust effect still gets its Renderer and then its Animation. Only the archer needs those two additions, so they stay inline in his method.

Tests should pin down the unchanged results rather than the new helpers. For the clips, I would compare the whole string lists for the two nazgul bosses and the dragon, including their order, and check that the giant has five clips from reincarnation to death. For the kits, I would build each hero and check that every prefab member is set, that axeEffect on the three axeman effects is the particle system of the same object, that the leap's and each shot's box is a trigger and disabled, and that the mage has attacksCount 4. Those checks should hold equally on the present code, which is the point of this work.

@@ -10,7 +10,7 @@
 public static partial class Scenes
 {
     /// <summary>A unit's three attacks: the blow, then the end that lets the next attack start.</summary>
-    static readonly string[] Attacks = { "attack1 ApplyDamage AttackFinished", "attack2 ApplyDamage AttackFinished", "attack3 ApplyDamage AttackFinished" };
+    static readonly string[] Attacks = { Blow("attack1"), Blow("attack2"), Blow("attack3") };
 
     /// <summary>
     /// The clips of each hero: the attacks (the archer's and the mage's make an arrow or bolt and shoot it), the
@@ -49,6 +49,12 @@
         return clips.ToArray();
     }
 
+    /// <summary>A clip that strikes once, and ends.</summary>
+    static string Blow(string clip)
+    {
+        return clip + " ApplyDamage AttackFinished";
+    }
+
     /// <summary>Clips that make an arrow or bolt, shoot it, and end.</summary>
     static string[] Shooting(params string[] clips)
     {
@@ -58,8 +64,7 @@
     /// <summary>The snow giant's clips: its rise, its three blows, and its fall back into the mage.</summary>
     static readonly string[] GiantClips =
     {
-        "reincarnation MorphFinished", "giantattack1 ApplyDamage AttackFinished", "giantattack2 ApplyDamage AttackFinished",
-        "giantattack3 ApplyDamage AttackFinished", "death MorphFinished"
+        "reincarnation MorphFinished", Blow("giantattack1"), Blow("giantattack2"), Blow("giantattack3"), "death MorphFinished"
     };
 
     /// <summary>
@@ -122,18 +127,18 @@
         List<string> clips = new List<string>(Attacks);
         if (enemy == typeof(FatNazgulBoss))
         {
-            clips.Add("explosion ApplyDamage AttackFinished");
+            clips.Add(Blow("explosion"));
         }
         else if (enemy == typeof(SlimNazgulBoss))
         {
-            clips.Add("special_melee1 ApplyDamage AttackFinished");
+            clips.Add(Blow("special_melee1"));
         }
         else if (enemy == typeof(NetworkDragonBoss))
         {
             clips.AddRange(new[]
             {
                 "awakeFlightFinish AwakeFinished", "flightStart PrepareToFly FlyStarted", "flightFinish DragonLanded FlightFinished",
-                "special4 AttackStarted ApplyDamage AttackFinished", "deathBuff StartDebuff AttackFinished", "specialMelee1 ApplyDamage AttackFinished"
+                "special4 AttackStarted ApplyDamage AttackFinished", "deathBuff StartDebuff AttackFinished", Blow("specialMelee1")
             });
         }
         return clips.ToArray();
@@ -171,49 +176,72 @@
         Wizard mage = unit as Wizard;
         if (axeMan != null)
         {
-            AxeMan3AttackEffect strike = Effect<AxeMan3AttackEffect>("AxeStrike").GetComponent<AxeMan3AttackEffect>();
-            strike.axeEffect = strike.GetComponent<ParticleSystem>();
-            axeMan.thirdAttackPrefab = strike.gameObject;
-            axeMan.crackEffectPrefab = Effect<GroundCrackEffect>("Crack");
-            AxeManEscapeAbilityEffect spin = Effect<AxeManEscapeAbilityEffect>("Spin").GetComponent<AxeManEscapeAbilityEffect>();
-            spin.axeEffect = spin.GetComponent<ParticleSystem>();
-            axeMan.escapeAbilityPrefab = spin.gameObject;
-            AxeManFastAttackEffect leapEffect = Effect<AxeManFastAttackEffect>("Leap").GetComponent<AxeManFastAttackEffect>();
-            leapEffect.axeEffect = leapEffect.GetComponent<ParticleSystem>();
-            axeMan.fastAttackEffectPrefab = leapEffect.gameObject;
-            BoxCollider leap = axeMan.fastAttackEffectPrefab.AddComponent<BoxCollider>();
-            leap.isTrigger = true;
-            leap.enabled = false;
-            axeMan.thirdAbilityPrefab = Effect<ParticleSystem>("Roar");
+            AxeManKit(axeMan);
         }
         else if (swordsman != null)
         {
-            swordsman.newBulletPrefab = Shot<SwordsManBullet>("Shield");
-            swordsman.groundCrackPrefab = Effect<GroundCrackEffect>("Crack");
-            swordsman.burnEffectPrefab = Effect<ParticleSystem>("Flames");
+            SwordsManKit(swordsman);
         }
         else if (archer != null)
         {
-            archer.newBulletPrefab = Shot<ArcherBullet>("Arrow");
-            archer.specialArrowPrefab = Shot<ArcherBullet>("SpecialArrow");
-            archer.dustSplashEffectPrefab = Effect<KnockForwardDustEffect>("Dust");
-            archer.dustSplashEffectPrefab.AddComponent<Renderer>();
-            archer.dustSplashEffectPrefab.AddComponent<Animation>();
-            archer.shootEffectPrefab = Effect<ParticleSystem>("Hit");
-            archer.shootMassEffectPrefab = Effect<ParticleSystem>("Nova");
-            archer.thirdAbilityPrefab = Effect<ParticleSystem>("Regeneration");
+            ArcherKit(archer);
         }
         else if (mage != null)
         {
-            mage.newBulletPrefab = Shot<WizardBullet>("Bolt");
-            mage.frostArrow = Shot<WizardBulletSpeciality>("FrostBolt");
-            mage.attacksCount = 4;
-            mage.giantCrackEffect = Effect<GroundCrackEffect>("Crack");
-            mage.snowGiant = new GameObject("SnowGiant");
-            mage.snowGiant.AddComponent<Animation>();
-            mage.snowGiant.AddComponent<AnimationDelegate>();
-            Clips(mage.snowGiant, GiantClips);
-        }
+            WizardKit(mage);
+        }
+    }
+
+    /// <summary>The axeman's strike, crack, spin, leap (whose effect has a trigger box) and roar.</summary>
+    static void AxeManKit(AxeMan axeMan)
+    {
+        axeMan.thirdAttackPrefab = Effect<AxeMan3AttackEffect>("AxeStrike", (strike, particles) => strike.axeEffect = particles);
+        axeMan.crackEffectPrefab = Effect<GroundCrackEffect>("Crack");
+        axeMan.escapeAbilityPrefab = Effect<AxeManEscapeAbilityEffect>("Spin", (spin, particles) => spin.axeEffect = particles);
+        axeMan.fastAttackEffectPrefab = Effect<AxeManFastAttackEffect>("Leap", (leap, particles) => leap.axeEffect = particles);
+        DisabledTrigger(axeMan.fastAttackEffectPrefab);
+        axeMan.thirdAbilityPrefab = Effect<ParticleSystem>("Roar");
+    }
+
+    /// <summary>The swordsman's shield, crack and flames.</summary>
+    static void SwordsManKit(SwordsMan swordsman)
+    {
+        swordsman.newBulletPrefab = Shot<SwordsManBullet>("Shield");
+        swordsman.groundCrackPrefab = Effect<GroundCrackEffect>("Crack");
+        swordsman.burnEffectPrefab = Effect<ParticleSystem>("Flames");
+    }
+
+    /// <summary>The archer's two arrows, dust and particles.</summary>
+    static void ArcherKit(Archer archer)
+    {
+        archer.newBulletPrefab = Shot<ArcherBullet>("Arrow");
+        archer.specialArrowPrefab = Shot<ArcherBullet>("SpecialArrow");
+        archer.dustSplashEffectPrefab = Effect<KnockForwardDustEffect>("Dust");
+        archer.dustSplashEffectPrefab.AddComponent<Renderer>();
+        archer.dustSplashEffectPrefab.AddComponent<Animation>();
+        archer.shootEffectPrefab = Effect<ParticleSystem>("Hit");
+        archer.shootMassEffectPrefab = Effect<ParticleSystem>("Nova");
+        archer.thirdAbilityPrefab = Effect<ParticleSystem>("Regeneration");
+    }
+
+    /// <summary>The mage's two bolts, his fourth attack, and the giant with its crack.</summary>
+    static void WizardKit(Wizard mage)
+    {
+        mage.newBulletPrefab = Shot<WizardBullet>("Bolt");
+        mage.frostArrow = Shot<WizardBulletSpeciality>("FrostBolt");
+        mage.attacksCount = 4;
+        mage.giantCrackEffect = Effect<GroundCrackEffect>("Crack");
+        mage.snowGiant = SnowGiant();
+    }
+
+    /// <summary>The model that the mage turns into, with its own clips.</summary>
+    static GameObject SnowGiant()
+    {
+        GameObject giant = new GameObject("SnowGiant");
+        giant.AddComponent<Animation>();
+        giant.AddComponent<AnimationDelegate>();
+        Clips(giant, GiantClips);
+        return giant;
     }
 
     /// <summary>An effect's prefab: its script, if it has one, and its particles (blank art).</summary>
@@ -227,14 +255,28 @@
         return effect;
     }
 
+    /// <summary>An effect's prefab whose script is handed its particles by the given link.</summary>
+    static GameObject Effect<T>(string name, Action<T, ParticleSystem> link) where T : Component
+    {
+        GameObject effect = Effect<T>(name);
+        link(effect.GetComponent<T>(), effect.GetComponent<ParticleSystem>());
+        return effect;
+    }
+
+    /// <summary>Gives the prefab a trigger box that is off at first.</summary>
+    static BoxCollider DisabledTrigger(GameObject prefab)
+    {
+        BoxCollider box = prefab.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.enabled = false;
+        return box;
+    }
+
     /// <summary>A shot's prefab: the bullet's class with its trigger box, flying at ten units a second.</summary>
     static GameObject Shot<T>(string name) where T : Bullet
     {
         T bullet = Root<T>(name);
-        BoxCollider box = bullet.gameObject.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.enabled = false;
-        bullet.bulletCollider = box;
+        bullet.bulletCollider = DisabledTrigger(bullet.gameObject);
         bullet.speed = 10;
         return bullet.gameObject;
     }
